Syncing the agency model tree to a response does not work. When a response's page asks for its element to be shown in the tree, the tree loses its selection instead of moving to the question that displays that response. Syncing to a response should select its target question's node, so the user can see where the response belongs. Elements with their own node should behave as they do now.

SetSelectedElement_Tree looks up exactly the element it is given in m_tvim and sets SelectedNode to null when that element is missing. For a Response it always will be missing: as the comment in UpdateElementAfterChange says, a response has no node of its own and is shown through its target question's node. UpdateElementAfterChange allows for this by swapping the response for rsp.TargetQuestion before doing anything else, but the selection code has no such step. A response that is plainly represented in the tree is therefore treated like an element that was filtered out or removed.

This can be reached from real callers. The SyncRequested handlers on the property pages cast the event's element to AgencyModelElement and pass it straight to SetSelectedElement_Tree or SetSelectedElementAbsolute, and a Response is an AgencyModelElement, as the type test in UpdateElementAfterChange shows. One other caller already passes rsp.TargetQuestion by hand, which tells me that the question's node is the intended target and that the translation is simply easy to forget.

I could do the same translation in each sync handler, but that leaves the trap open for the next caller, and SetSelectedElementAbsolute would need it too. Registering responses in the map alongside their questions is another option, but the map would then have to follow every response that is created or removed, and other lookups might start to see two keys for one node. Resolving the element inside SetSelectedElement_Tree covers every route at once. Since UpdateElementAfterChange already holds the same rule, I move it into one small helper, GetElementShownInTree, and have both methods call it, so that refreshing a node and selecting it cannot disagree about which element the node belongs to.

Take a response R whose target question Q has a node. At present ContainsItem(R) is false, so SelectedNode becomes null and the user loses whatever was selected. With the helper, R resolves to Q, ContainsItem(Q) is true and SelectedNode becomes m_tvim[Q].Item1. For a speaker S with a node, the helper returns S itself, so the lookup and the resulting node are the same as before. The caller that passes rsp.TargetQuestion also gets the same result, because a question resolves to itself.

Two edge cases keep their present outcome. A null element still clears the selection, so the helper is only called for a non-null one. If Q has no node, for example because a filter hides it, then syncing to R still clears the selection, which is honest as there is nothing to point at. A test should pin down four things: a response selects its question's node, a response with a hidden question clears the selection, null clears it, and an element with its own node selects that node. It is also worth checking that an in-place update after a response changes still lands on the question's node, since that path now goes through the helper.

@@ -187,13 +187,8 @@
 
 		private void UpdateElementAfterChange(AgencyModelElement ayme, ElementChangeEventArgs.ChangeUpdateLevel chul)
 		{
-			// A response has no node of its own; it is shown through its target question's node,
-			// so updates are aimed at that question.
-			Element e;
-			if (ayme is Response rsp)
-				e = rsp.TargetQuestion;
-			else
-				e = ayme;
+			// Updates are aimed at the element whose node shows the changed one.
+			Element e = GetElementShownInTree(ayme);
 
 			switch (chul)
 			{
@@ -422,14 +417,30 @@
 			SetSelectedElement_Tree(e);
 		}
 
+		/// <summary>
+		/// A response has no node of its own; it is shown through its target question's node. Any
+		/// other element stands for itself. The element returned may still lack a node, for example
+		/// when a filter hides it.
+		/// </summary>
+		private static Element GetElementShownInTree(Element e)
+		{
+			if (e is Response rsp)
+				return rsp.TargetQuestion;
+			else
+				return e;
+		}
+
 		private void SetSelectedElement_Tree(Element? e)
 		{
-			// If the element is null or no longer has a node, the tree selection is cleared rather
-			// than left on a stale node.
-			if (e == null || !m_tvim.ContainsItem(e))
+			// Selecting a response selects the question that shows it.
+			Element? eShown = e == null ? null : GetElementShownInTree(e);
+
+			// If there is no element or it no longer has a node, the tree selection is cleared
+			// rather than left on a stale node.
+			if (eShown == null || !m_tvim.ContainsItem(eShown))
 				tvElements.SelectedNode = null;
 			else
-				tvElements.SelectedNode = m_tvim[e].Item1;
+				tvElements.SelectedNode = m_tvim[eShown].Item1;
 		}
 
 		#endregion
